The in-flight touch controls are laid out for the screen size seen in Start and never again. When the screen size changes later, for example on a device rotation or a window resize, the drawn controls, the radar, the ammo label and the touch areas all stay sized and placed for the old screen. Controls then end up in the wrong places or off screen, and touches miss them. The layout should follow the current screen size. A control held through the change must not be left half-finished: a running machine gun should stop, and the weapon picture should match the selected weapon.

Today Start calls ResizeRects, which overwrites every inspector rect (boostPos, cameraPos, weaponsPos, radarPos and the rest) with a copy scaled from the 1024x768 design to the current Screen.width and Screen.height. It then derives ammoPos from the scaled weaponsPos, hands radarPos and ScreenResizeProportion() to RadarCamera.Instance.ResizeRadar, and builds the seven TouchButtons from the scaled rects. The comment above ResizeRects says why the order matters: TouchButton copies its rect into a bottom-origin area when it is constructed. After Start, nothing looks at the screen size again.

That is the weakness. OnGUI keeps drawing at the rects computed for the first screen, and every button keeps hit-testing against the area it copied at construction. On a device that rotates, or in a resizable window, the controls keep their old geometry. Take a 1920x1080 start and a boost rect authored as (100, 100, 64, 64). Start gives (187.5, 140.6, 90, 90). After a rotation to 1080x1920, both the drawn texture and the touch area stay at (187.5, 140.6, 90, 90), sized for a 1080-pixel-high screen on one that is now 1920 high. A control authored near the right edge can now lie partly or fully off screen.

The obvious quick fix is to call ResizeRects again when the size changes, but that compounds. ResizeRects scales the Pos fields in place, so a second call would scale rects that are already scaled. In the example the x would go 100 → 187.5 → about 197.8, and it would drift further with every rotation. So the unscaled inspector values have to be kept apart from the scaled ones. I keep the public Pos fields as the scaled, drawn rects, because OnGUI and the radar already read them and other code may probably set them from outside. I copy their authored values once, in Start before ResizeRects runs, into private layout rects. ResizeRects then always reads the layout copies and writes the Pos fields, so any number of calls gives the right result for the current screen.

With that in place, one layout step covers everything that depends on the screen. It scales the rects, derives ammoPos from the fresh weaponsPos, passes the radar its rect and factors again, and records the screen size it was computed for. Start calls it once. Update compares Screen.width and Screen.height against the recorded size at the top of every frame, before touches are handed to the buttons, and lays out again on any mismatch. For the rotated example the boost rect becomes (100 × 1080/1024, 100 × 2.5, 64 × 2.5, 64 × 2.5), that is about (105.5, 250, 160, 160). That is where a 1024x768 design lands on that screen under ResizeRect's rule of scaling size by the height ratio.

The buttons cannot simply be given new rects. I only know that TouchButton takes its rect in the constructor and keeps its own converted copy, so the buttons have to be rebuilt. Button construction and wiring therefore move out of Start into a method that both Start and the resize path call. It wires the same callbacks in the same way: SwitchCamera.Instance.SwitchCam on camera release, the Player's MachineGun only when that object exists, AirplaneCombat.Instance.Shoot, NextAmmo and PrevAmmo on press, and GameController.Instance.TogglePause on pause release. It fills the same seven-slot buttons array in the same order.

One detail changes inside that method. Start built weapons_btn from weapons[0,0] and weapons[0,1], which was right only because weaponIndex had just been set to 0. A rebuild in the middle of a flight must keep the currently selected weapon's picture, so the weapon button is built from weapons[weaponIndex,0] and weapons[weaponIndex,1]. At the first build weaponIndex is still 0, so Start draws exactly what it drew before.

Rebuilding while a finger is down is the real edge case. A fresh TouchButton starts released, and the old one is discarded, so its onExit would never run. For the machine gun that means StartShooting fired on press and StopShooting never comes, so the gun keeps firing. For the next and previous buttons, NextAmmo or PrevAmmo has already moved the selected ammo on press. The texture only cycles in NextWeaponExit or PrevWeaponExit on release, so a lost release leaves the weapon picture one step out of sync with the weapon for the rest of the game.

So before rebuilding I release whatever is held. A held button probably shows its pressed texture, since OnGUI draws texture and Reset switches it back to the normal one. That makes texture equal to onPressed a usable test for being held, using only members the file already reads or assigns. I also require an onEnter. The rule is that a release is owed only when the press already did something. Boost, camera, machine gun, weapon, next and previous all have an onEnter, so each gets its onExit, even the camera, whose press only sets debug text. Pause acts on release alone, so a pause held across a rotation is dropped instead of toggling the game. A machine gun button without a Player has no onEnter and is skipped, which also avoids calling a missing onExit. The release must come before the rebuild, because NextWeaponExit and PrevWeaponExit change weaponIndex and the new weapon button is built from it.

I considered carrying the pressed state over into the new buttons instead of releasing it. TouchButton offers no way to hand it a finger, and I would have to guess at its internals. Releasing uses only the callbacks the file already wires. In practice the player simply puts the finger down again. The still-held finger probably does not start a new press on the rebuilt button, because that needs a touch that begins inside it, so nothing fires twice.

The resize check has to run before the first Update as well as after it. Start records the screen size through the layout step, so on the first frame the sizes match and nothing is rebuilt. The release helper also tolerates a buttons array that is not built yet, to keep the layout path safe on its own. The debug text, the key handling for comma and the ammo coloring in OnGUI are untouched.

Both resize helpers keep their present rules. ResizeRect still scales position per axis and size by the height ratio. ammoPos is still derived from the scaled weaponsPos and not scaled a second time, so the comments above those lines remain true. The comment in Start that explained why scaling must precede construction moves with the code into the layout method.

A test should pin down three things. Laying out twice for the same screen gives identical rects. Laying out for 1920x1080 and then for 1080x1920 gives the same rects as laying out for 1080x1920 directly, for example boost at about (105.5, 250, 160, 160). A rebuild while the next button shows its pressed texture advances weaponIndex exactly once, and the rebuilt weapon button shows weapons[weaponIndex,0] while a held pause button does not toggle pause.

@@ -43,6 +43,15 @@
 	/// </summary>
 	private int weaponIndex;
 	private TouchButton[] buttons;
+	/// <summary>
+	/// The inspector rects as authored for 1024x768, kept unscaled so the layout can be rebuilt
+	/// from them whenever the screen size changes.
+	/// </summary>
+	private Rect boostLayout, cameraLayout, machinegunLayout, weaponsLayout, nextWeaponLayout, prevWeaponLayout, pauseLayout, radarLayout;
+	/// <summary>
+	/// Screen size the current rects and buttons were built for.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
 	public GUIText degubTxt;
 
 	TouchButton boost_btn, camera_btn, machinegun_btn, weapons_btn, nextweapon_btn, prevweapon_btn, pause_btn;
@@ -67,61 +76,11 @@
 		weapons[4,1] = nuclearMissilePressed;
 		weaponIndex = 0;
 		
-		// Rects must be scaled before the buttons are built, since TouchButton copies its rect
-		// into a bottom-origin area at construction.
-		ResizeRects();
-		
-		// Derived from the already-scaled weaponsPos, so it is not scaled again: weaponsPos (100,
-		// 600, 100, 100) gives (160, 600, 30, 30), the top-right corner of the weapon button.
-		ammoPos = new Rect(weaponsPos.x + weaponsPos.width * 0.6f, weaponsPos.y, weaponsPos.width * 0.3f, weaponsPos.height * 0.3f);
-		
-		// The radar gets the width and height scale factors alongside its scaled rect.
-		RadarCamera.Instance.ResizeRadar(radarPos, ScreenResizeProportion());
-		
-		
-		boost_btn = new TouchButton(boostPos, boost, boostPressed);
-		boost_btn.onEnter = BoostEnter;
-		boost_btn.onExit = BoostExit;
-		
-		camera_btn = new TouchButton(cameraPos, camerat, cameratPressed);
-		camera_btn.onEnter = CameraEnter;
-		// The camera switches on release, not on press.
-		camera_btn.onExit = SwitchCamera.Instance.SwitchCam;
-		
-		machinegun_btn = new TouchButton(machinegunPos, machinegun, machinegunPressed);
-		GameObject player = GameObject.Find("Player");
-		// Machine gun callbacks are wired only when an object named Player exists.
-		if (player)
-		{
-			MachineGun mg = player.GetComponent<MachineGun>();
-			machinegun_btn.onEnter = mg.StartShooting;
-			machinegun_btn.onExit = mg.StopShooting;
-		}
-		
-		weapons_btn = new TouchButton(weaponsPos, weapons[0,0], weapons[0,1]);
-		weapons_btn.onEnter = AirplaneCombat.Instance.Shoot;
-		weapons_btn.onExit = WeaponExit;
-		
-		nextweapon_btn = new TouchButton(nextWeaponPos, nextWeapon, nextWeaponPressed);
-		nextweapon_btn.onEnter = AirplaneCombat.Instance.NextAmmo;
-		nextweapon_btn.onExit = NextWeaponExit;
-		
-		prevweapon_btn = new TouchButton(prevWeaponPos, prevWeapon, prevWeaponPressed);
-		prevweapon_btn.onEnter = AirplaneCombat.Instance.PrevAmmo;
-		prevweapon_btn.onExit = PrevWeaponExit;
-		
-		pause_btn = new TouchButton(pausePos, pause, pausePressed);
-		// Pause fires on release only.
-		pause_btn.onExit = GameController.Instance.TogglePause;
-		
-		buttons = new TouchButton[7];
-		buttons[0] = boost_btn;
-		buttons[1] = camera_btn;
-		buttons[2] = machinegun_btn;
-		buttons[3] = weapons_btn;
-		buttons[4] = nextweapon_btn;
-		buttons[5] = prevweapon_btn;
-		buttons[6] = pause_btn;
+		// Keep the inspector rects as authored for 1024x768; every layout, including later ones
+		// after a screen size change, is scaled from these and never from already-scaled rects.
+		StoreLayoutRects();
+		ApplyLayout();
+		BuildButtons();
 		degubTxt.gameObject.SetActive(showDebug);
 		// OnGUI reads ammo from this component, found by the Player tag.
 		airplaneCombat = GameObject.FindGameObjectWithTag("Player").GetComponent<AirplaneCombat>();
@@ -129,6 +88,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotation or window resize leaves the rects and the buttons' touch areas sized for the
+		// old screen, so both are rebuilt from the 1024x768 layout.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ReleaseHeldButtons();
+			ApplyLayout();
+			BuildButtons();
+		}
 		// Each TouchButton remembers one finger, so every touch is offered to every button.
 		if (Input.touches.Length > 0)
 		{
@@ -311,15 +278,121 @@
 	
 	void ResizeRects()
 	{
-		boostPos = ResizeRect(boostPos);
-		cameraPos = ResizeRect(cameraPos);
-		machinegunPos = ResizeRect(machinegunPos);
-		weaponsPos = ResizeRect(weaponsPos);
-		nextWeaponPos = ResizeRect(nextWeaponPos);
-		prevWeaponPos = ResizeRect(prevWeaponPos);
-		pausePos = ResizeRect(pausePos);
+		// Always scaled from the stored layout, so calling this again never compounds the scale.
+		boostPos = ResizeRect(boostLayout);
+		cameraPos = ResizeRect(cameraLayout);
+		machinegunPos = ResizeRect(machinegunLayout);
+		weaponsPos = ResizeRect(weaponsLayout);
+		nextWeaponPos = ResizeRect(nextWeaponLayout);
+		prevWeaponPos = ResizeRect(prevWeaponLayout);
+		pausePos = ResizeRect(pausePos == pauseLayout ? pauseLayout : pauseLayout);
 		// radarPos is scaled here too; ammoPos is derived afterwards from the scaled weaponsPos.
-		radarPos = ResizeRect(radarPos);
-		
+		radarPos = ResizeRect(radarLayout);
+		
+	}
+	
+	/// <summary>
+	/// Copies the inspector rects, still in the 1024x768 layout, before anything scales them.
+	/// </summary>
+	void StoreLayoutRects()
+	{
+		boostLayout = boostPos;
+		cameraLayout = cameraPos;
+		machinegunLayout = machinegunPos;
+		weaponsLayout = weaponsPos;
+		nextWeaponLayout = nextWeaponPos;
+		prevWeaponLayout = prevWeaponPos;
+		pauseLayout = pausePos;
+		radarLayout = radarPos;
+	}
+	
+	/// <summary>
+	/// Scales every rect to the current screen, derives ammoPos, resizes the radar and records the
+	/// screen size the layout was made for.
+	/// </summary>
+	void ApplyLayout()
+	{
+		// Rects must be scaled before the buttons are built, since TouchButton copies its rect
+		// into a bottom-origin area at construction.
+		ResizeRects();
+		
+		// Derived from the already-scaled weaponsPos, so it is not scaled again: weaponsPos (100,
+		// 600, 100, 100) gives (160, 600, 30, 30), the top-right corner of the weapon button.
+		ammoPos = new Rect(weaponsPos.x + weaponsPos.width * 0.6f, weaponsPos.y, weaponsPos.width * 0.3f, weaponsPos.height * 0.3f);
+		
+		// The radar gets the width and height scale factors alongside its scaled rect.
+		RadarCamera.Instance.ResizeRadar(radarPos, ScreenResizeProportion());
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Finishes every press that is still held on the old buttons, so nothing is left running when
+	/// they are replaced.
+	/// </summary>
+	void ReleaseHeldButtons()
+	{
+		if (buttons == null)
+			return;
+		foreach (TouchButton b in buttons)
+		{
+			// A held button shows its pressed texture. Only a press that already did something is
+			// owed its release; pause acts on release alone, so a pause held across the change is
+			// dropped rather than toggled.
+			if (b.texture == b.onPressed && b.onEnter != null && b.onExit != null)
+				b.onExit();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the buttons from the current scaled rects and wires them to the gameplay singletons.
+	/// </summary>
+	void BuildButtons()
+	{
+		boost_btn = new TouchButton(boostPos, boost, boostPressed);
+		boost_btn.onEnter = BoostEnter;
+		boost_btn.onExit = BoostExit;
+		
+		camera_btn = new TouchButton(cameraPos, camerat, cameratPressed);
+		camera_btn.onEnter = CameraEnter;
+		// The camera switches on release, not on press.
+		camera_btn.onExit = SwitchCamera.Instance.SwitchCam;
+		
+		machinegun_btn = new TouchButton(machinegunPos, machinegun, machinegunPressed);
+		GameObject player = GameObject.Find("Player");
+		// Machine gun callbacks are wired only when an object named Player exists.
+		if (player)
+		{
+			MachineGun mg = player.GetComponent<MachineGun>();
+			machinegun_btn.onEnter = mg.StartShooting;
+			machinegun_btn.onExit = mg.StopShooting;
+		}
+		
+		// Built from the selected row, so a rebuild keeps the current weapon's textures.
+		weapons_btn = new TouchButton(weaponsPos, weapons[weaponIndex,0], weapons[weaponIndex,1]);
+		weapons_btn.onEnter = AirplaneCombat.Instance.Shoot;
+		weapons_btn.onExit = WeaponExit;
+		
+		nextweapon_btn = new TouchButton(nextWeaponPos, nextWeapon, nextWeaponPressed);
+		nextweapon_btn.onEnter = AirplaneCombat.Instance.NextAmmo;
+		nextweapon_btn.onExit = NextWeaponExit;
+		
+		prevweapon_btn = new TouchButton(prevWeaponPos, prevWeapon, prevWeaponPressed);
+		prevweapon_btn.onEnter = AirplaneCombat.Instance.PrevAmmo;
+		prevweapon_btn.onExit = PrevWeaponExit;
+		
+		pause_btn = new TouchButton(pausePos, pause, pausePressed);
+		// Pause fires on release only.
+		pause_btn.onExit = GameController.Instance.TogglePause;
+		
+		buttons = new TouchButton[7];
+		buttons[0] = boost_btn;
+		buttons[1] = camera_btn;
+		buttons[2] = machinegun_btn;
+		buttons[3] = weapons_btn;
+		buttons[4] = nextweapon_btn;
+		buttons[5] = prevweapon_btn;
+		buttons[6] = pause_btn;
 	}
 }
